There is no way to get just the active contact statuses of a single company. The status lookup offers either the active statuses of every company or all statuses of one company, inactive ones included, and Get always returns both active and inactive rows. A screen that records a new contact for one company therefore has to offer statuses that are retired or belong to another company. Passing 2 as indice to the lookup should list the active statuses of the filter's company, ordered by description, and Get should accept an optional somenteAtivos argument. Existing calls must keep their results.

The lookup has two queries today. The default one tests ATIVO = 'S' and nothing else, so it mixes the active statuses of every company and orders them by STATUS_CONTATO. When indice is 1 the text is replaced by one that filters on pFiltro.Empresa, orders by DES_STATUS_CONTATO and has no test on ATIVO. Each query applies one of the two conditions, and no value of indice applies both. That missing combination is the whole problem.

Get has a similar gap on the listing side. Its filter array holds one entry, the company condition, and ATIVO is only one of the columns it asks for. A caller that wants the usable statuses has to read everything and discard rows by itself, which means repeating elsewhere the knowledge that 'S' marks an active status.

For the lookup I extend indice rather than add a second method or a boolean. The parameter already selects between queries, so a third value is the natural place for a third query, and the controllers keep the call they know. A boolean next to indice would create pairs that make little sense, such as asking for active only on the default query, which is already active only. I give the three values names, because a bare 2 in a controller says nothing to a reader, and the plain numbers keep working since the constants are ordinary ints.

Changing indice 1 to drop inactive rows would be shorter, but it would be wrong. That mode is the only one that shows a company's inactive statuses, and a search over old contacts probably needs them. Narrowing the default query to pFiltro.Empresa is no better: one controller calls the lookup with only the filter and another passes 0 explicitly, and I have no assurance that either fills in Empresa. Both modes therefore keep their conditions and their order.

For Get an optional somenteAtivos, false by default, is enough. The maintenance controller calls it with the company alone and has to go on seeing inactive statuses, otherwise nobody could reactivate one from that screen. When the flag is set I append the ATIVO condition to the existing filter string instead of adding a second array entry. BuscaParametros probably joins its entries with and, but that still has to be checked, and a single entry holding the whole condition does not depend on it.

The test for an active status would now be needed in three places: the default lookup query, the new lookup mode and Get. I keep it in one private constant and let the default query use it as well, so the three cannot drift apart. The default query becomes an interpolated string for that reason, and the SQL it produces is the same as before.

Take company 1 as an example. Get(1) sends the filter " EMPRESA =1" now and sends exactly that afterwards too. Get(1, true) does not compile today; with the new argument it sends " EMPRESA =1 and ATIVO = 'S'". If the company has status 10 with ATIVO 'S' and status 20 with ATIVO 'N', the first call matches both rows and the second matches only status 10.

For the lookup, with pFiltro.Empresa equal to 1, indice 1 yields where EMPRESA = 1 ordered by description both before and after. With indice 2 the present code fails the comparison with 1 and silently falls back to the default query, so the user gets active statuses from all companies ordered by code. Under the new code the condition is EMPRESA = 1 and ATIVO = 'S', ordered by DES_STATUS_CONTATO. That is the one change in result for a value that can already be passed, and it is the requested one. Other values, such as 3 or -1, still fall through to the default query.

One edge case belongs to the choice of mode rather than to the query. A contact saved earlier may carry a status that has since been made inactive, and indice 2 will not return that row even if it is among pFiltro.Selecionados. I do not add an exception for selected values, because the mode would then no longer mean active only. A screen that edits old contacts can stay on indice 1. A company without active statuses simply gets an empty result from the query.

Tests should pin down the command text or the returned rows for indice 0, 1 and 2, using two companies that each have an active and an inactive status, so that a missing condition on either column shows up. They should also check that omitting indice equals passing 0, that an unknown value behaves like 0, and that Get returns inactive rows unless somenteAtivos is true. The comments describing the listing and the lookup modes have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * BaseModulo. Post, Put and Delete each record the change with FuncoesGerais.GravaLogAlteracao,
  * using I, A or E. Put and Delete first read a before image through GetSelectString. Put can
  * change the key column STATUS_CONTATO itself. SelRegistroCacStatusContato builds the lookup used
- * to pick a status and calls its execute before returning it.
+ * to pick a status and calls its execute before returning it. Get and the lookup can each be
+ * limited to the active statuses of one company.
  */
 using MelveLin.DTO.Models.CRM.Cadastros;
 using MelveLin.Geral;
@@ -15,6 +16,14 @@
 {
     public class ManutencaoStatusContatoModulo : BaseModulo
     {
+        // Values of indice understood by SelRegistroCacStatusContato.
+        public const int IndiceAtivosTodasEmpresas = 0;
+        public const int IndiceTodosDaEmpresa = 1;
+        public const int IndiceAtivosDaEmpresa = 2;
+
+        // Condition that keeps only the active statuses, shared by Get and the lookup.
+        private const string FiltroAtivo = "ATIVO = 'S'";
+
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
         private static string GetSelectString()
@@ -28,12 +37,21 @@
                             TIPO_VISUALIZACAO as tipoVisualizacao
                        from CAC_STATUS_CONTATO ";
         }
-        public DataSet Get(int Empresa)
+        public DataSet Get(int Empresa, bool somenteAtivos = false)
         {
             var nomes = new string[] { "EMPRESA", "STATUS_CONTATO", "DES_STATUS_CONTATO",
                 "ATIVO", "TIPO_VISUALIZACAO" };
-            // Lists every status of the company, active or not, with no ORDER BY in the filter.
-            var filtro = new string[] { " EMPRESA =" + Empresa};
+            // Lists every status of the company, active or not, unless somenteAtivos is set. There
+            // is no ORDER BY in the filter.
+            var condicao = " EMPRESA =" + Empresa;
+
+            // The extra condition joins the same entry, so the array always holds one filter.
+            if (somenteAtivos)
+            {
+                condicao += " and " + FiltroAtivo;
+            }
+
+            var filtro = new string[] { condicao };
             var dataSet = new FuncoesGerais().BuscaParametros(nomes, "CAC_STATUS_CONTATO", filtro);
 
             return dataSet;
@@ -96,10 +114,11 @@
             _funcoesGerais.GravaLogAlteracao(empresa, 1, "E", "CAC_STATUS_CONTATO", $"{empresa}-{statusContato}", dadosHistorico, dadosHistorico);
         }
 
-        public SelRegistro SelRegistroCacStatusContato(SelRegistroCacStatusContato pFiltro, int indice = 0)
+        public SelRegistro SelRegistroCacStatusContato(SelRegistroCacStatusContato pFiltro, int indice = IndiceAtivosTodasEmpresas)
         {
-            // By default the lookup lists the active statuses of every company, ordered by code;
-            // fIndice stays 0 whatever indice is passed.
+            // By default the lookup lists the active statuses of every company, ordered by code.
+            // indice 1 and 2 switch to the statuses of pFiltro.Empresa, and any other value keeps
+            // the default query; fIndice stays 0 whatever indice is passed.
             SelRegistro _SelRegistro = new SelRegistro
             {
                 fChaveTipoString = false,
@@ -111,19 +130,26 @@
                 fIndice = 0,
                 fMultiplaEscolha = pFiltro.MultiplaEscolha,
                 fSelecionados = pFiltro.Selecionados,
-                fCommandText = @" Select STATUS_CONTATO, DES_STATUS_CONTATO
+                fCommandText = $@" Select STATUS_CONTATO, DES_STATUS_CONTATO
                                   from CAC_STATUS_CONTATO
-                                 where ATIVO = 'S'
+                                 where {FiltroAtivo}
                                  order by STATUS_CONTATO"
             };
 
-            // With indice 1 the query is replaced: it filters by pFiltro.Empresa, drops the ATIVO
-            // filter and orders by description.
-            if (indice == 1)
+            // With indice 1 or 2 the query is replaced: it filters by pFiltro.Empresa and orders by
+            // description. Indice 1 brings the inactive statuses too, indice 2 leaves them out.
+            if (indice == IndiceTodosDaEmpresa || indice == IndiceAtivosDaEmpresa)
             {
+                var condicao = $"EMPRESA = {pFiltro.Empresa}";
+
+                if (indice == IndiceAtivosDaEmpresa)
+                {
+                    condicao += " and " + FiltroAtivo;
+                }
+
                 _SelRegistro.fCommandText = $@" Select STATUS_CONTATO, DES_STATUS_CONTATO
                                   from CAC_STATUS_CONTATO
-                                    where EMPRESA = {pFiltro.Empresa}
+                                    where {condicao}
                                  order by DES_STATUS_CONTATO";
             }
 
